The refresh interval can only be typed as a bare number of minutes, so someone who wants an hour and a half has to work out 90, and typing "1:30" is refused as invalid. Please let the interval field also accept hours, as "1:30", "2h", "2h30" or "2h 30m", in either letter case. Such an entry must obey the same rules as plain minutes: zero or at least 15 minutes, and no larger than can be stored, with a matching inline message when refused. After saving, the field should show the value in minutes. Plain-number entries must behave exactly as now.

The interval text is turned into a number in OnDelayTimerTextChanged, which hands TimerDelayText to short.TryParse and falls back to -1 when that fails. CanSaveSettings then refuses anything below 0 and anything from 1 to 14. The only vocabulary the field has is therefore a plain integer, read as minutes.

That is awkward for the values people are likely to want. The minimum is 15 minutes and the type allows up to 32767, so most of the permitted range is longer than an hour, where thinking in minutes means doing arithmetic first. Typing "1:30" today makes short.TryParse fail, _TimerInterval becomes -1, and saving is refused. The indexer meanwhile finds a character outside 0 to 9 and returns the EnterValidInterval text, so a perfectly clear entry is called invalid.

I want the field to understand hours without changing what is stored. _PrefSettings.Save already takes the interval as a number of minutes, and it should go on receiving exactly that. The conversion belongs at the point where text becomes a number, so everything after it still deals in minutes and needs no idea of how the value was typed.

The forms worth taking are a clock-like "1:30" and the lettered "2h", "2h30" and "2h 30m". The colon form matters because the dialog is localised and the letters h and m do not suit every language. I considered a separate hours field, but that needs a second bound property and work in the view, whereas the existing text property can carry the richer entry as it is. I also considered TimeSpan.TryParse, but it reads a bare "30" as thirty days and knows nothing of "2h", so a small pattern states the accepted forms more honestly.

Plain numbers have to keep their present behaviour to the letter, so short.TryParse stays the first thing tried. Only when it fails does the hours pattern get a look. None of the hours forms can be parsed as an integer, because each holds a colon or an h, so the two readings never compete. "-5" still parses as a negative number and is still refused by CanSaveSettings, and "40000" still ends as -1.

The pattern has to be strict about minutes. With a colon I require two digits from 00 to 59, so "1:3" is not silently taken as either three or thirty minutes, and "1:75" is rejected rather than folded into 135. After an h, one or two digits are fine, since "2h5" can only mean five minutes. While someone is halfway through typing "1:30", the text "1:" is simply invalid and saving is unavailable, much as it is for any other unfinished entry.

Size needs care too. Up to three hour digits are accepted, which gives at most 59999 minutes. That fits an int comfortably but not a short. The total is therefore computed as an int and compared with short.MaxValue before the cast, otherwise "600:00" would wrap round to a negative number. The largest hours entry that passes is "546:07", which is 32767 minutes; "546:08" is refused and _TimerInterval becomes -1.

Following "1:30" through the new lines: short.TryParse fails, the pattern yields 1 hour and 30 minutes, the total is 90, and _TimerInterval holds 90. CanSaveSettings sees a value that is neither negative nor between 1 and 14, so the range check lets it through, and the indexer finds nothing to complain about. For "0:10" the total is 10, so the range check refuses it just as it refuses "10" today, and "0:00" gives 0, which is allowed.

The indexer has to change along with the parser, or an entry could be savable and still be marked as an error. Its digit test would catch every colon and every h, so the hours form is recognised before that test runs. Within that branch a total above the short range gets the EnterValidInterval text and a total from 1 to 14 gets the EnterValidIntervalMinimum text. No new translated strings are needed. Text that is neither digits nor a recognised hours form, such as "1:75" or "-5", drops through to the same generic message as before.

There is an existing gap next to this that I am leaving alone. A digits-only entry such as "99999" passes int.TryParse in the indexer and is not below 15, so it gets no message from those checks, even though the short parse refuses it. Plain numbers are meant to behave exactly as now, so only oversized hours entries gain an explanation here. The number 15, on the other hand, would now be needed in three comparisons, so it gets a named constant shared by the save check and the validation.

After a successful save the field should show minutes, so that what is displayed matches what was stored. I rewrite the text only when it was an hours entry; an entry like "030" is left as typed, as it is today. The position matters: changing the text runs OnDelayTimerTextChanged, which sets WarningMessage to null. The rewrite therefore has to come after _PrefSettings.Save and before WarningMessage receives the SettingsSaved text, or the confirmation would vanish. Reparsing "90" gives the same 90, so the number itself does not move during the rewrite.

Null text deserves a thought. short.TryParse tolerates null and just returns false, but Regex.Match throws on it, and a string property can be set to null through a binding. The hours parser therefore answers false for null or empty text before it touches the pattern, which keeps the present outcome of -1.

NotifyViewModel constructs this view model, passes its Position through and sets IsOpen; none of that is affected, because the constructor and the public members keep their shape. What still has to be checked is whether the view's text box filters keystrokes to digits. If it does, the colon and the letters would never arrive here, and that filter would need loosening separately.

Tests should pin down the pairs of text and result: "1:30" saves 90, "2h" saves 120, "2H 30M" saves 150, and "0:00" saves 0, given different stored values. "0:10" should be refused with the minimum message, and "1:75", "1:3" and "600:00" with the generic one. A further test should save "1:30" and confirm that TimerDelayText reads "90" while WarningMessage still carries the saved text. Finally, "10", "15", "-5", "40000" and null should give the same results as they do now.

@@ -5,7 +5,8 @@
  * interval and an actual change. Saving writes through PrefSettings.Save, then publishes
  * SettingsChangedEvent carrying only the parts that changed. Opening the dialog reloads the stored
  * values, a UI language change re-sorts the language list, and the IDataErrorInfo indexer supplies
- * inline validation text for the interval.
+ * inline validation text for the interval. The interval may also be typed in hours, such as "1:30"
+ * or "2h 30m"; it is converted to minutes as it is parsed, and only minutes are ever stored.
  */
 using CyveZo.Fuse2.FSNotify.Events;
 using CyveZo.Fuse2.FSNotify.Support;
@@ -42,6 +43,21 @@
         public const string CloseTooltip = "2874";
     }
 
+    /// <summary>
+    /// Smallest interval in minutes that can be saved, apart from 0, which is always accepted.
+    /// </summary>
+    private const short MinimumInterval = 15;
+
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Matches an interval typed in hours: "1:30", "2h", "2h30" or "2h 30m", in either letter case.
+    /// The colon form needs two minute digits, and minutes never exceed 59 in any form.
+    /// </summary>
+    private static readonly Regex _HoursEntryPattern = new Regex(
+        @"^\s*(?<hours>[0-9]{1,3})(?::(?<minutes>[0-5][0-9])|\s*h\s*(?:(?<minutes>[0-5]?[0-9])\s*m?)?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     readonly ICyveZoLogger _Logger;
     readonly IEventAggregator _EventAggregator;
     /// <summary>
@@ -132,7 +148,8 @@
     }
 
     /// <summary>
-    /// Parsed interval, where -1 means the text was empty, non-numeric or outside the short range.
+    /// Parsed interval in minutes, where -1 means the text was empty, neither a number nor an hours
+    /// entry, or outside the short range.
     /// </summary>
     private short _TimerInterval = -1;
 
@@ -165,9 +182,9 @@
             return false;
         }
 
-        // Accepts 0 or at least 15: text "10" parses to 10 and fails, "0" and "15" pass, and "abc"
-        // becomes -1 and fails.
-        if (string.IsNullOrEmpty(TimerDelayText) || _TimerInterval < 0 || (_TimerInterval > 0 && _TimerInterval < 15))
+        // Accepts 0 or at least MinimumInterval: text "10" parses to 10 and fails, "0", "15" and
+        // "1:30" pass, and "abc" becomes -1 and fails.
+        if (string.IsNullOrEmpty(TimerDelayText) || _TimerInterval < 0 || (_TimerInterval > 0 && _TimerInterval < MinimumInterval))
         {
             return false;
         }
@@ -202,6 +219,13 @@
 
             _PrefSettings.Save(_TimerInterval, defaultLocale);
 
+            // An hours entry is shown in minutes once it is stored, e.g. "1:30" becomes "90". This
+            // comes before the saved message is set, because changing the text clears the message.
+            if (TryParseHoursEntry(TimerDelayText, out _))
+            {
+                TimerDelayText = _TimerInterval.ToString();
+            }
+
             WarningMessage = GetString(RunTimeStringIDs.SettingsSaved);
 
             // The published tuple holds null for each part that did not change, e.g. interval 30
@@ -232,11 +256,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the interval text as minutes. A plain number is tried first, so it always means
+    /// minutes; only text that is not a number is tried as an hours entry.
+    /// </summary>
+    private static bool TryParseInterval(string text, out short minutes)
+    {
+        if (short.TryParse(text, out minutes))
+        {
+            return true;
+        }
+
+        // The total is checked as an int, because "600:00" would wrap round in a cast to short.
+        if (!TryParseHoursEntry(text, out var totalMinutes) || totalMinutes > short.MaxValue)
+        {
+            return false;
+        }
+
+        minutes = (short)totalMinutes;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts an hours entry to its total in minutes, e.g. "2h 30m" to 150. The total may be too
+    /// large for the stored interval; callers check that themselves.
+    /// </summary>
+    private static bool TryParseHoursEntry(string text, out int totalMinutes)
+    {
+        totalMinutes = 0;
+
+        // Regex.Match throws on null, whereas missing text is simply not an hours entry.
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var match = _HoursEntryPattern.Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        totalMinutes = int.Parse(match.Groups["hours"].Value) * MinutesPerHour;
+
+        // The minutes are optional after "h", so "2h" alone is exactly two hours.
+        var minutesGroup = match.Groups["minutes"];
+        if (minutesGroup.Success)
+        {
+            totalMinutes += int.Parse(minutesGroup.Value);
+        }
+
+        return true;
+    }
+
     private void OnDelayTimerTextChanged()
     {
         // Negative text such as "-5" parses and is refused later by CanSaveSettings; text beyond
-        // the short range such as "40000" fails here and becomes -1.
-        if (!short.TryParse(TimerDelayText, out _TimerInterval))
+        // the short range such as "40000" or "600:00" fails here and becomes -1.
+        if (!TryParseInterval(TimerDelayText, out _TimerInterval))
         {
             _TimerInterval = -1;
         }
@@ -341,13 +418,25 @@
                 {
                     errorMessage = GetString(RunTimeStringIDs.EnterInterval).StringValue;
                 }
+                else if (TryParseHoursEntry(TimerDelayText, out var hoursInterval))
+                {
+                    // Recognised before the digit test below, which would refuse the colon or "h".
+                    if (hoursInterval > short.MaxValue)
+                    {
+                        errorMessage = GetString(RunTimeStringIDs.EnterValidInterval).StringValue;
+                    }
+                    else if (hoursInterval > 0 && hoursInterval < MinimumInterval)
+                    {
+                        errorMessage = GetString(RunTimeStringIDs.EnterValidIntervalMinimum).StringValue;
+                    }
+                }
                 else if (Regex.IsMatch(TimerDelayText, "[^0-9]"))
                 {
-                    // Any non-digit, including a minus sign, gets this generic message, so
-                    // negative numbers never reach the minimum check.
+                    // Any other text with a non-digit, including a minus sign, gets this generic
+                    // message, so negative numbers never reach the minimum check.
                     errorMessage = GetString(RunTimeStringIDs.EnterValidInterval).StringValue;
                 }
-                else if (int.TryParse(TimerDelayText, out var timerInterval) && timerInterval > 0 && timerInterval < 15)
+                else if (int.TryParse(TimerDelayText, out var timerInterval) && timerInterval > 0 && timerInterval < MinimumInterval)
                 {
                     errorMessage = GetString(RunTimeStringIDs.EnterValidIntervalMinimum).StringValue;
                 }
